The search box over the list of similar units looks only at a unit's own display name. The tree shows more than that: units sit under node groups, and a unit without a parent group is labelled with its top parent's name as well. Typing a node name, or the first half of a visible label, therefore hides the very units the user is looking at.

Search should find a unit by any text the tree shows for it: its label, its node and its parent node. Case stays ignored, everything found today is still found, and labels, grouping and lists with their own search rule do not change.

The filter in CreateTreeNodesDataSource lets every unit through when the text is empty, and otherwise asks a single question: does unit.Identity.DisplayIdWithName contain the text, ignoring case. That is the unit's own name and nothing else. The tree is built from richer information. addOrUpdateUnitItem puts each unit under a group named after unit.NodeName, may nest that group in one named after unit.Parent.NodeName, and, when there is no parent group, labels the unit with the name of GetTopParent() and its own name joined by a colon.

So the search and the tree disagree about what a unit is called. Take a unit named Door whose top parent is Hall, on node NODE2, with no parent node name. Its label reads Hall:Door. Typing "hall" tests "Door" against "hall", gets false, and the unit disappears although the word is on the screen. Typing "node2" fails in the same way, and so does typing the whole label "Hall:Door". Only a piece of "Door" works. For someone who wants to copy settings to the units of one host, the node name is the most natural thing to type, and it is the one that empties that group.

The cure I want is for the filter to test the texts that the tree displays: the label, the unit's node name and, if there is one, the parent node name. With the same Door unit, "hall" is found in "Hall:Door", "node2" is found in "NODE2", and "door" still works because the label ends with the unit's own name. A text such as "gate" matches none of them and hides the unit as before.

The label rule currently lives inline in addOrUpdateUnitItem and hangs on parentItem being null. I could copy that expression into the filter, but then two versions of the label would have to be kept in step, and a later change to one would bring this same mismatch back. I prefer to move the label into getUnitText and the parent group decision into getParentNodeName, and have both the tree and the filter call them. The search then follows the label by construction.

Moving the label is safe only if the new condition means the same as parentItem == null. In the present code parentItem stays null exactly when unit.Parent is null or its NodeName is null or empty; otherwise it comes out of the index or from createNodeItem. getParentNodeName returns null in precisely those two cases, so getUnitText picks the same branch for the same unit. The joined form keeps the same chain of Yield, Concat and JoinToString, so whatever GetTopParent() gives for a unit at the top is treated as it is today.

Another option is to filter on the tree items, which already carry their text. That would mean deciding what happens to a group whose children are hidden, and to children whose group matches. Filtering units avoids both questions: if a node name matches, every unit on that node passes, and the group is there because its units are. The filter also keeps its present type, so it is handed to the other CreateTreeNodesDataSource overload exactly as now.

The second example is a unit Door with NodeName NODE2 and a parent whose NodeName is SITE1. Its label is just "Door", since it has a parent group. Typing "site" finds nothing today and finds the unit afterwards through the parent node name. If that parent happens to be called Hall, typing "hall" still does not match, before or after, because nothing displayed for the unit says Hall. I think that is right: the rule is what the tree shows, not everything known about the unit.

There are two side effects to accept. A short text matches more than before: typing "2" keeps every unit on NODE2, not only those with a 2 in the name. That follows directly from searching node names. Also, a node group that already exists is reused wherever it was first placed, so a unit could match by a parent node name while its group hangs elsewhere. It should be rare, and showing one unit too many is better than hiding one.

NodeName needs no separate check in the search, since addOrUpdateUnitItem already uses it as a lookup key for every unit it places. The parent's name may be missing, so it is offered only when getParentNodeName returns one. SameDetectorController falls back to the base CreateTreeNodesDataSource in one of its branches, and there it gains the wider search. Its other path connects OnFilterChanged() with its own predicate; I leave OnFilterChanged() alone, so that path receives the same texts as today.

Tests should pin down the Hall:Door unit with "hall", "NODE2" in mixed case, "Hall:Door" and "gate", and the SITE1 unit with "site" and with "hall". They should also check that an empty text passes every unit, and that labels for units with and without a parent node name read as they do now. The opening comment of the source should mention what the search covers, and the comment above the filter has to describe the new rule.

@@ -4,7 +4,8 @@
  * subscriptions, view binding and caches. Only when the selected unit has changes to copy does it
  * query every node for similar units into Cache, keyed by Uid. CreateTreeNodesDataSource turns
  * that cache into a sorted tree of apply-to-all, node groups and units, which is bound to the
- * view. Derived classes decide what counts as a change and apply it to the units the user selects.
+ * view; the search box narrows it by unit label or node name. Derived classes decide what counts
+ * as a change and apply it to the units the user selects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -271,6 +272,26 @@
 			Cleanup.Add(item);
 		}
 
+		/// <summary>
+		/// The texts under which the tree shows the unit: its label and the names of the node
+		/// groups around it.
+		/// </summary>
+		private static IEnumerable<string> getSearchableTexts(SimilarUnit unit)
+		{
+			yield return getUnitText(unit);
+			yield return unit.NodeName;
+			string parentNodeName = getParentNodeName(unit);
+			if (parentNodeName != null)
+			{
+				yield return parentNodeName;
+			}
+		}
+
+		private static bool isFoundByText(SimilarUnit unit, string filterText)
+		{
+			return getSearchableTexts(unit).Any((string text) => text.ContainsIgnoreCase(filterText));
+		}
+
 		protected IObservable<string> OnFilterChanged()
 		{
 			// Throttle waits 250 ms after the last keystroke. StartWith("") shows the unfiltered
@@ -282,9 +303,9 @@
 
 		protected virtual IObservable<TreeNodeChangeSet> CreateTreeNodesDataSource()
 		{
-			// An empty filter passes every unit; otherwise a unit passes when its
-			// DisplayIdWithName contains the text, ignoring case.
-			IObservable<Func<SimilarUnit, bool>> filter = OnFilterChanged().Select((Func<string, Func<SimilarUnit, bool>>)((string filterText) => (SimilarUnit unit) => filterText.IsNullOrEmpty() || unit.Identity.DisplayIdWithName.ContainsIgnoreCase(filterText)));
+			// An empty filter passes every unit; otherwise a unit passes when its label, its node
+			// name or its parent node name contains the text, ignoring case.
+			IObservable<Func<SimilarUnit, bool>> filter = OnFilterChanged().Select((Func<string, Func<SimilarUnit, bool>>)((string filterText) => (SimilarUnit unit) => filterText.IsNullOrEmpty() || isFoundByText(unit, filterText)));
 			return CreateTreeNodesDataSource(Cache, filter);
 		}
 
@@ -344,23 +365,18 @@
 		private void addOrUpdateUnitItem(SimilarUnit unit)
 		{
 			TreeNodeItem parentItem = null;
+			string parentNodeName = getParentNodeName(unit);
 			// A parent node name that is not yet indexed gets a new group under apply-to-all, and
 			// the unit's own node group is nested inside it.
-			if (unit.Parent != null && !unit.Parent.NodeName.IsNullOrEmpty() && !_allItems.TryGetValue(unit.Parent.NodeName, out parentItem))
-			{
-				parentItem = createNodeItem(unit.Parent.NodeName);
+			if (parentNodeName != null && !_allItems.TryGetValue(parentNodeName, out parentItem))
+			{
+				parentItem = createNodeItem(parentNodeName);
 			}
 			if (!_allItems.TryGetValue(unit.NodeName, out var value))
 			{
 				value = createNodeItem(unit.NodeName, parentItem);
 			}
-			// With no parent group, the label joins the display names of unit.GetTopParent() and
-			// the unit with ':', for example "X" and "Y" give "X:Y"; otherwise it is the unit's
-			// own display name.
-			string text = ((parentItem == null) ? unit.GetTopParent().Yield().Concat(unit.Yield())
-				.Select((SimilarUnit u) => u.Identity.DisplayIdWithName)
-				.JoinToString(":") : unit.Identity.DisplayIdWithName);
-			createUnitItem(unit, text, value);
+			createUnitItem(unit, getUnitText(unit), value);
 		}
 
 		private TreeNodeItem createNodeItem(string nodeName, TreeNodeItem node = null)
@@ -387,6 +403,28 @@
 				updater.AddOrUpdate(unitItem);
 			});
 			_allItems[unitItem.Key] = unitItem;
+		}
+
+		/// <summary>
+		/// Returns null when the unit has no parent group, that is, no parent or a parent without
+		/// a node name.
+		/// </summary>
+		private static string getParentNodeName(SimilarUnit unit)
+		{
+			return (unit.Parent == null || unit.Parent.NodeName.IsNullOrEmpty()) ? null : unit.Parent.NodeName;
+		}
+
+		/// <summary>
+		/// The unit's label in the tree; the search uses it too, so both always agree.
+		/// </summary>
+		private static string getUnitText(SimilarUnit unit)
+		{
+			// With no parent group, the label joins the display names of unit.GetTopParent() and
+			// the unit with ':', for example "X" and "Y" give "X:Y"; otherwise it is the unit's
+			// own display name.
+			return (getParentNodeName(unit) == null) ? unit.GetTopParent().Yield().Concat(unit.Yield())
+				.Select((SimilarUnit u) => u.Identity.DisplayIdWithName)
+				.JoinToString(":") : unit.Identity.DisplayIdWithName;
 		}
 
 		private void removeUnitItem(string unitUid)
